Entering several area commitments that share the same cadastral community, Rd, commitment type and cultivation means choosing all four again for every new contract, because a new entry always drops the current selection and starts without them. Add a keyboard shortcut, Ctrl+Shift+N, that starts a new commitment with those four taken over from the selected revision. Number, plot number and area must not be taken over, as they belong to the individual contract. Reset should bring the taken-over values back, and Cancel should return to the revision the copy came from. The normal way of creating a commitment stays as it is.

Starting a new commitment today means setting IsCreating, disabling AreaCommitmentList and setting its SelectedItem to null. That is right for an empty entry, since a leftover selection could overwrite what the user types. It also means that whatever the inputs showed for the selected contract is gone by the time the new entry is ready. A member who signs contracts for three plots in the same community, with the same type and cultivation, costs the user the same four choices three times over.

InitInputs is where a new entry gets its values: it clears the original and default values, lets AreaCmtService.InitInputs prepare the view model, records FbNrInput's default and validates the required inputs. Nothing in that sequence knows about a contract that was selected before. So two things are missing: something that remembers the earlier choices across the clearing, and a point in InitInputs that puts them back.

I want to carry over only KgInput, RdInput, AreaCmtTypeInput and WineCultivationInput. The plot number and the area are what differ between such contracts, and a copied plot number invites registering the same plot twice. Leaving them out of the copy lets the normal required-field validation ask for them. The contract number must come from the service's proposal, and the copy does not touch it.

One alternative is to call AreaCmtService.FillInputs with the old revision and then undo what should not be copied. That fills far more than I need, probably including the number and the years, and I would depend on knowing every field it writes. Another is to run the service's initialisation after such a fill and hope it overwrites the right ones. Taking four selected items from the combo boxes and setting the same four again is narrower, and it shows plainly what is copied.

The timing matters. The selected items have to be read before the contract selection is set to null, because clearing it probably empties the inputs through the selection handlers. The copy handler therefore builds its CopyTemplate first and only then enters the shared creation path. That path is the present body of NewAreaCommitmentButton_Click, moved under the name BeginCreating, so both ways of creating go through the same steps. The plain button sets CopySource to null before it, so an ordinary new entry gets nothing extra.

Order matters inside the restore as well. Choosing a Kg probably rebuilds the Rd choices, so KgInput has to be set before RdInput. The "no value" entry of the Rd list is a trap: if the list is rebuilt, that entry is likely a new object, and selecting the old one would match nothing. I keep the Rd only when it is a WbRd and otherwise select index 0, which is where the "no value" entry should stand. This also covers a reset where the Kg has not changed but the user has picked some Rd in the meantime.

Take a selected revision with Kg "A", Rd "Oberfeld", some type and a cultivation. Under the present code, starting a new entry drops the selection, and those four are not set again by anything in InitInputs beyond what the service itself prepares. With the change, Ctrl+Shift+N stores the four items, the selection is cleared as before, and after the service has proposed a number the four are selected again while the cursor goes to GstNrInput. If the source has no Rd, the template holds null and RdInput goes to index 0.

Putting the restore into InitInputs rather than into the copy handler has a second benefit. Resetting a new entry should run the same initialisation, so the copied values come back together with the proposed number. If the restore stood only in the handler, a reset would leave whatever the user had picked since. I run it before ValidateRequiredInputs, so validation sees the filled boxes. I do not record the copied values as defaults, because only the number is recorded that way today and I see no reason to treat a copied choice differently from one made by hand.

Cancel needs its own handling. At present it swaps the buttons back, calls RefreshInputs and locks the inputs, and nothing in it selects a contract. For a copy that is annoying, since the user was just looking at a particular revision. With CopySource set, Cancel selects the contract by its FbNr and then the revision by FbNr and RevNr before it refreshes the inputs. For a copy made from contract 1200, revision 2, it goes back to exactly that revision. Without a copy source, Cancel runs the same calls as now.

The remembered source must not outlive its entry. If it survived a successful save, then cancelling a later, unrelated edit would jump back to the contract copied earlier. So it is cleared on the success path of the save, next to FinishInputFilling, and again after Cancel has used it. A failed save should leave it in place, because the entry is still open and both Reset and Cancel still need it.

The shortcut acts only while the New button is enabled and visible, so pressing it during an edit or while another entry is being made does nothing. It also does nothing without a selected revision, as there is nothing to copy from. The command is registered next to the Ctrl+F binding in the same way. Whether the base window already uses Ctrl+Shift+N still has to be checked. The constructor keeps its single mgnr parameter, so FocusMemberAreaCmts opens the window exactly as it does now.

A test should pin down that after the shortcut the four boxes match the source while plot number and area are not copied, and that a source without an Rd gives the "no value" entry. It should change the Kg and reset, expecting the source's Kg and Rd again, and cancel a copy of an older revision, expecting that revision rather than the newest. Last, it should save a copy, edit another contract and cancel, expecting the selection to stay on that other contract.

@@ -4,7 +4,8 @@
  * the lookup lists and calls RefreshList, which queries through AreaCmtService off the UI thread
  * and fills AreaCommitmentList. Selecting a contract reloads RevisionList, and selecting a
  * revision fills the inputs through RefreshInputs. The base class's IsEditing and IsCreating flags
- * hold the edit mode, and the New/Edit/Delete buttons swap with Save/Reset/Cancel. Saves and
+ * hold the edit mode, and the New/Edit/Delete buttons swap with Save/Reset/Cancel. Ctrl+Shift+N
+ * creates a contract that takes over some choices of the selected revision. Saves and
  * deletes go through AreaCmtService, then App.HintContextChange and a context renewal reload the
  * lists.
  */
@@ -36,6 +37,22 @@
     private readonly RoutedCommand CtrlF = new("CtrlF", typeof(AreaCmtAdminWindow), [new KeyGesture(Key.F, ModifierKeys.Control)]);
 
     /// <summary>
+    /// Bound in the constructor to CopyAreaCommitment.
+    /// </summary>
+    private readonly RoutedCommand CtrlShiftN = new("CtrlShiftN", typeof(AreaCmtAdminWindow), [new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift)]);
+
+    /// <summary>
+    /// The choices a new commitment takes over from an existing revision. Rd is null when the
+    /// revision has none.
+    /// </summary>
+    private sealed record CopyTemplate(AreaCmt Revision, object? Kg, WbRd? Rd, object? AreaCmtType, object? WineCult);
+
+    /// <summary>
+    /// Set only while a commitment is being created as a copy.
+    /// </summary>
+    private CopyTemplate? CopySource;
+
+    /// <summary>
     /// A direct cast, so it throws if DataContext holds any other type.
     /// </summary>
     public AreaCmtAdminViewModel ViewModel { get => (AreaCmtAdminViewModel) DataContext; }
@@ -49,6 +66,7 @@
         InitializeComponent();
 
         CommandBindings.Add(new CommandBinding(CtrlF, FocusSearchInput));
+        CommandBindings.Add(new CommandBinding(CtrlShiftN, CopyAreaCommitment));
 
         using var ctx = new AppDbContext();
         ViewModel.FilterMember = ctx.Members.Find(mgnr) ?? throw new ArgumentException("MgNr argument has invalid value");
@@ -256,7 +274,26 @@
         ClearDefaultValues();
         await AreaCmtService.InitInputs(ViewModel);
         SetDefaultValue(FbNrInput);
+        if (CopySource is not null)
+            ApplyCopySource(CopySource);
         ValidateRequiredInputs();
+    }
+
+    /// <summary>
+    /// Selects the values taken over from the copied revision. Plot number and area are left to
+    /// the user, since they differ from contract to contract.
+    /// </summary>
+    private void ApplyCopySource(CopyTemplate source)
+    {
+        // The Kg comes first, because selecting it rebuilds the Rd choices.
+        KgInput.SelectedItem = source.Kg;
+        // The "no value" entry is a new object after each rebuild, so it is selected by position.
+        if (source.Rd is null)
+            RdInput.SelectedIndex = 0;
+        else
+            RdInput.SelectedItem = source.Rd;
+        AreaCmtTypeInput.SelectedItem = source.AreaCmtType;
+        WineCultivationInput.SelectedItem = source.WineCult;
     }
 
     /// <summary>
@@ -321,10 +358,38 @@
     }
 
     /// <summary>
+    /// Starts an entry that takes nothing over from an existing revision.
+    /// </summary>
+    private async void NewAreaCommitmentButton_Click(object sender, RoutedEventArgs evt)
+    {
+        CopySource = null;
+        await BeginCreating();
+    }
+
+    /// <summary>
+    /// Starts an entry with the Kg, Rd, type and cultivation of the selected revision. Does
+    /// nothing without a selected revision or while the New button is unavailable.
+    /// </summary>
+    private async void CopyAreaCommitment(object sender, RoutedEventArgs evt)
+    {
+        if (!NewAreaCommitmentButton.IsEnabled || NewAreaCommitmentButton.Visibility != Visibility.Visible)
+            return;
+        if (RevisionList.SelectedItem is not AreaCmt a)
+            return;
+
+        // Read before BeginCreating clears the selection and with it the inputs.
+        CopySource = new(a, KgInput.SelectedItem, RdInput.SelectedItem as WbRd,
+            AreaCmtTypeInput.SelectedItem, WineCultivationInput.SelectedItem);
+        await BeginCreating();
+        UpdateButtons();
+        GstNrInput.Focus();
+    }
+
+    /// <summary>
     /// Clears the contract selection and disables both lists so no selection change overwrites the
     /// new entry's inputs.
     /// </summary>
-    private async void NewAreaCommitmentButton_Click(object sender, RoutedEventArgs evt)
+    private async Task BeginCreating()
     {
         IsCreating = true;
 
@@ -503,6 +568,7 @@
         UnlockSearchInputs();
 
         FinishInputFilling();
+        CopySource = null;
         // The context is renewed before selecting, so the lists already hold the saved rows. The
         // search is cleared and the season set to YearTo, else YearFrom, so the saved commitment
         // is visible.
@@ -553,6 +619,14 @@
 
         HideSaveResetCancelButtons();
         ShowNewEditDeleteButtons();
+        // Starting the copy cleared the selection, so go back to the revision it came from.
+        if (CopySource is not null)
+        {
+            var source = CopySource.Revision;
+            CopySource = null;
+            ControlUtils.SelectItemWithPk(AreaCommitmentList, source.FbNr);
+            ControlUtils.SelectItemWithPk(RevisionList, source.FbNr, source.RevNr);
+        }
         RefreshInputs();
         ClearInputStates();
         LockInputs();
